The connection and COPPA tests say in comments when their callbacks fire, but only compare the totals at the end. A failure callback that runs before the dialog is answered, or an age update at the wrong step, still passes. Each test should fail when a callback comes at the wrong moment.

The connection test opens the watch-ads dialog, picks OK, makes a silent check, and only then compares `calls` with "online ok", "failed", "silent failed". The comment claims that the failure callback waits for the button and that the recorded order proves it. It does not: nothing is recorded for the pick itself, so a failure callback fired as soon as the dialog opens gives the same three entries. The COPPA test has the same weakness. Its comment assigns the first update to the logo answer and the second to `SetAge(13)`, yet `updates` is compared only with 2 at the end.

Two examples show the gap. If `CheckConnection` called the failure callback immediately and ignored the button, the list would still end as the expected three entries and the test passes today; with a check just before the pick, the list already holds "online ok", "failed" instead of "online ok" alone, and the test fails there. If the logo answer raised two updates and `SetAge(13)` none, the total is still 2 and passes; a check after the logo sees 2 where 1 is expected.

I check the state at each step and leave the final comparisons as they are. Recording a marker for the pick in `calls` would also expose the order in the first test, but it mixes test actions with callback results and changes the final expected list. Checks on both sides of the pick point directly at the step that goes wrong. The second one also makes sure that "failed" comes from the pick and not from the later silent check.

For the age, I also read `USER_AGE` after the logo and expect 12. Otherwise the final 13 says nothing about whether the logo answer was stored, although the comment says that the second call overwrites it. The logo probably stores the age before `PlayLogo` returns, since `AgeExists` is already expected to be true at that point; this is the one assumption to confirm by running the test. The comments have to follow, so that each describes the step that is checked beside it.

@@ -25,10 +25,13 @@
         connection.CheckConnection(() => calls.Add("online ok"), () => calls.Add("online failed"), LostInternetMessage.Dialog);
         Application.internetReachability = NetworkReachability.NotReachable;
         connection.CheckConnection(() => calls.Add("ok"), () => calls.Add("failed"), LostInternetMessage.watchAds);
-        // The failure callback runs only after the dialog's OK button is picked, which is why
-        // "failed" is recorded in order.
+        // The failure callback waits for the dialog's OK button: nothing new is recorded while the
+        // dialog is open, and "failed" is there right after the pick.
         var dialog = MNPopup.Current;
+        Assert.Equal(new[] { "online ok" }, calls);
         dialog.Pick(localization.GetText("Common.Ok"));
+        Assert.Equal(new[] { "online ok", "failed" }, calls);
+        // The silent mode has no button to wait for, so its failure callback runs at once.
         connection.CheckConnection(() => calls.Add("ok"), () => calls.Add("silent failed"), LostInternetMessage.Silence);
 
         Assert.Equal(new[] { "online ok", "failed", "silent failed" }, calls);
@@ -73,13 +76,16 @@
         coppa.OnAgeUpdate += () => updates++;
         Assert.False(coppa.AgeExists);
 
-        // Answering 12 in the logo counts as under age and fires the first update; SetAge(13)
-        // fires the second and overwrites USER_AGE.
+        // Answering 12 in the logo counts as under age, stores the age and fires exactly one
+        // update.
         Assert.True(GameBoot.PlayLogo(12));
         Assert.True(coppa.AgeExists);
         Assert.True(coppa.IsUnderAge);
+        Assert.Equal(12, PlayerPrefs.GetInt("USER_AGE"));
+        Assert.Equal(1, updates);
+
+        // SetAge(13) fires the second update and overwrites USER_AGE.
         coppa.SetAge(13);
-
         Assert.False(coppa.IsUnderAge);
         Assert.Equal(13, PlayerPrefs.GetInt("USER_AGE"));
         Assert.Equal(2, updates);
